The historical entrust and historical deal queries, for both securities and futures, ask once per asset unit and ignore any unit whose request fails. When every request fails, the caller still receives an empty reply with no error on it, so a broken connection or a rejected query looks the same as an account with no history. When no asset unit could be queried successfully, all four history queries should hand back a failure the caller can recognise. If at least one unit answers, the merged rows should come back as they do today, and an empty unit list should still give an empty reply.

The four history queries, QuerySecuHisEntrust, QuerySecuHisDeal, QueryFutuHisEntrust and QueryFutuHisDeal, share one shape. Each builds a fresh Reply, walks secuUser.TradeData.AmAssetInfos, writes the unit's AccountCode and AssetNo onto the request, awaits the API and appends the rows if HasError is false. There is no branch for the other case, so a failed result is simply dropped.

That is tolerable when one unit out of several fails, because the others still contribute rows. It is wrong when all of them fail. The method then returns the Reply it built at the top, which nothing has marked as failed, so its HasError is presumably false. The caller is told that the query worked and found nothing.

For a trading client that is a misleading answer. Someone looking for yesterday's deals sees an empty list and can conclude that nothing was traded, when in fact no request got through. The information needed to say otherwise is in the method's hands, in result, and is lost at the end of each iteration.

Take two units, "A1" and "A2", whose requests both fail. Under the present lines the loop runs twice, AddRange is never reached, and the new empty reply goes back. Under the new lines the reply for "A1" is remembered as the first failure, the one for "A2" is passed over, and since no unit answered, the "A1" reply is returned with its own HasError still true.

Now let "A1" fail and "A2" return three rows. Today the caller gets a reply holding those three rows, and it gets the same afterwards, because one unit answered. I keep this on purpose. Turning a partial failure into an error would probably make callers that test HasError first discard rows they show today, and that is a bigger change than the problem calls for.

The condition has to be whether any unit answered, not whether any rows were collected. If "A1" fails and "A2" succeeds with zero rows, a row count would report a failure although one unit truthfully said it has no history. A flag set on every successful result keeps that case as it is now: an empty reply without an error.

An empty AmAssetInfos list needs its own thought, since there too nobody answers. No request was sent, so there is no failure to report, and the result stays the new empty reply with no API call. The final test therefore asks both whether a unit answered and whether a failure was recorded at all.

I return the first failure rather than the last. With several units the causes are likely to be the same, and the first is the one closest to where the trouble began. GetCreditAssetInfos already returns a failing result object directly to its caller, so handing back the API's own reply is an established way to report an error here. It also saves me from copying error details into a new Reply, whose settable members I would have to check.

I do not want to adopt that method's rule in full, though. It returns at the first failure and throws away what it has collected, which suits an asset overview but would take history rows away from users with one bad unit. The history loop has to keep going past a failure and decide only at the end.

The same three-way decision written out four times would be easy to get slightly different in one of the copies. The four bodies differ only in the request and reply types, the user cast and the API method, so I put the walk and the decision in one private helper, QueryEachAsset, and let each query supply its own call. The overrides keep their signatures, so the code that constructs the company object in CompanyService and uses it through those methods is unaffected.

The helper is generic over the whole reply type instead of the response type. That way it needs only a class with a parameterless constructor, which every reply built in these methods has, and it makes no assumption about constraints that Reply may put on its own type argument. The price is two small delegates, one reading HasError and one appending Result. The compiler can infer both type arguments from the asset list and the query, assuming the API methods return the same Reply types as the overrides, which the build will confirm.

The requests must stay sequential. Each query overwrites AccountCode and AssetNo on the one request object it was given, so starting several at once would let a later unit's values leak into an earlier call. The helper awaits each query before moving to the next, which also keeps rows in asset order. As now, the request holds the last unit's values afterwards.

One detail of the source of the data is worth preserving in the comments: the units come from the secuUser argument, while the call goes through this instance's own user, cast to SecuUser or FutuUser. The cast stays inside the per-unit call, so a wrong user type still throws InvalidCastException only when there is a unit to query. The comments that describe failing units as merely skipped become false and have to state the new rule, including the one at the top of the file.

Tests should pin down, for each of the four queries, that two failing units give back the first unit's reply with HasError true, and that one failing and one answering unit give the answering unit's rows without an error. They should also cover a unit that answers with no rows beside a failing one, an empty unit list that sends no request, and row order across two successful units. That the second unit is still asked after the first has failed deserves its own check, since an early return would satisfy the all-failed case.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared HSCompany trade workflow to O32 accounts by overriding individual queries and
  * helpers. Many overrides build their Reply locally or return an empty one without calling the
- * API. The history queries send one request for each AmAssetInfo and merge the successful results.
+ * API. The history queries send one request for each AmAssetInfo and merge the successful results;
+ * when every request fails they return the first failed reply instead of an empty one.
  * The User given to the constructor is kept in a field and cast per method to SecuUser, FutuUser,
  * OptionUser or CreUser, so a call throws InvalidCastException when that instance is not of the
  * type the method expects. Entrust and deal lists come from the user's TradeData cache, refreshed
@@ -136,53 +137,43 @@
 
         /// <summary>
         /// The same request object is reused and its AccountCode and AssetNo are overwritten per
-        /// asset, so after the loop it holds the last asset's values. A failing asset is skipped
-        /// silently. Results are appended in asset order, and an empty asset list yields an empty
-        /// reply with no API calls.
+        /// asset, so afterwards it holds the last asset's values. Results are appended in asset
+        /// order. A failing asset is skipped as long as another one answers; if none answers, the
+        /// first failed reply is returned. An empty asset list yields an empty reply with no API
+        /// calls.
         /// </summary>
         public override async Task<Reply<HisEntrustQryResponse>> QuerySecuHisEntrust(HisEntrustQryRequest request, SecuUser secuUser)
         {
-            var reply = new Reply<HisEntrustQryResponse>();
-
-            foreach (var assetInfo in secuUser.TradeData.AmAssetInfos)
-            {
-                request.AccountCode = assetInfo.AccountCode;
-                request.AssetNo = assetInfo.AssetNo;
-                // Asset units come from the secuUser argument, but the request goes through this
-                // instance's own user cast to SecuUser.
-                var result = await ((SecuUser)user).Api.QueryHisEntrust(request);
-
-                //不为空
-                if (!result.HasError)
-                {
-                    reply.Result.AddRange(result.Result);
-                }
-            }
-
-            return reply;
-        }
-
-        /// <summary>
-        /// Same per-asset fan-out as QuerySecuHisEntrust, for historical deals.
+            return await QueryEachAsset(
+                secuUser.TradeData.AmAssetInfos,
+                assetInfo =>
+                {
+                    request.AccountCode = assetInfo.AccountCode;
+                    request.AssetNo = assetInfo.AssetNo;
+                    // Asset units come from the secuUser argument, but the request goes through
+                    // this instance's own user cast to SecuUser.
+                    return ((SecuUser)user).Api.QueryHisEntrust(request);
+                },
+                result => result.HasError,
+                (reply, result) => reply.Result.AddRange(result.Result));
+        }
+
+        /// <summary>
+        /// Same per-asset fan-out as QuerySecuHisEntrust, for historical deals, including the
+        /// failed reply when no asset answers.
         /// </summary>
         public override async Task<Reply<HisDealQryResponse>> QuerySecuHisDeal(HisDealQryRequest request, SecuUser secuUser)
         {
-            var reply = new Reply<HisDealQryResponse>();
-
-            foreach (var assetInfo in secuUser.TradeData.AmAssetInfos)
-            {
-                request.AccountCode = assetInfo.AccountCode;
-                request.AssetNo = assetInfo.AssetNo;
-                var result = await ((SecuUser)user).Api.QueryHisDeal(request);
-
-                //不为空
-                if (!result.HasError)
-                {
-                    reply.Result.AddRange(result.Result);
-                }
-            }
-
-            return reply;
+            return await QueryEachAsset(
+                secuUser.TradeData.AmAssetInfos,
+                assetInfo =>
+                {
+                    request.AccountCode = assetInfo.AccountCode;
+                    request.AssetNo = assetInfo.AssetNo;
+                    return ((SecuUser)user).Api.QueryHisDeal(request);
+                },
+                result => result.HasError,
+                (reply, result) => reply.Result.AddRange(result.Result));
         }
 
         /// <summary>
@@ -221,49 +212,39 @@
 
         /// <summary>
         /// Futures version of the per-asset history fan-out, calling the API of this instance's
-        /// user cast to FutuUser; failing assets are skipped.
+        /// user cast to FutuUser. Failing assets are skipped unless all of them fail, in which case
+        /// the first failed reply is returned.
         /// </summary>
         public override async Task<Reply<FutuQryHisEntrustResponse>> QueryFutuHisEntrust(FutuQryHisEntrustRequest request, SecuUser secuUser)
         {
-            Reply<FutuQryHisEntrustResponse> reply = new Reply<FutuQryHisEntrustResponse>();
-
-            foreach (var assetInfo in secuUser.TradeData.AmAssetInfos)
-            {
-                request.AccountCode = assetInfo.AccountCode;
-                request.AssetNo = assetInfo.AssetNo;
-                var result = await ((FutuUser)user).Api.QueryHisEntrust(request);
-
-                //不为空
-                if (!result.HasError)
-                {
-                    reply.Result.AddRange(result.Result);
-                }
-            }
-
-            return reply;
-        }
-
-        /// <summary>
-        /// Same futures fan-out as QueryFutuHisEntrust, for historical deals.
+            return await QueryEachAsset(
+                secuUser.TradeData.AmAssetInfos,
+                assetInfo =>
+                {
+                    request.AccountCode = assetInfo.AccountCode;
+                    request.AssetNo = assetInfo.AssetNo;
+                    return ((FutuUser)user).Api.QueryHisEntrust(request);
+                },
+                result => result.HasError,
+                (reply, result) => reply.Result.AddRange(result.Result));
+        }
+
+        /// <summary>
+        /// Same futures fan-out as QueryFutuHisEntrust, for historical deals, including the failed
+        /// reply when no asset answers.
         /// </summary>
         public override async Task<Reply<FutuQryHisDealResponse>> QueryFutuHisDeal(FutuQryHisDealRequest request, SecuUser secuUser)
         {
-            Reply<FutuQryHisDealResponse> reply = new Reply<FutuQryHisDealResponse>();
-
-            foreach (var assetInfo in secuUser.TradeData.AmAssetInfos)
-            {
-                request.AccountCode = assetInfo.AccountCode;
-                request.AssetNo = assetInfo.AssetNo;
-                var result = await ((FutuUser)user).Api.QueryHisDeal(request);
-
-                //不为空
-                if (!result.HasError)
-                {
-                    reply.Result.AddRange(result.Result);
-                }
-            }
-
-            return reply;
+            return await QueryEachAsset(
+                secuUser.TradeData.AmAssetInfos,
+                assetInfo =>
+                {
+                    request.AccountCode = assetInfo.AccountCode;
+                    request.AssetNo = assetInfo.AssetNo;
+                    return ((FutuUser)user).Api.QueryHisDeal(request);
+                },
+                result => result.HasError,
+                (reply, result) => reply.Result.AddRange(result.Result));
         }
 
         /// <summary>
@@ -546,5 +527,54 @@
 
             return reply;
         }
+
+        /// <summary>
+        /// Runs one query per asset and merges the successful replies in asset order. The queries
+        /// run strictly one after another, because callers overwrite a shared request object for
+        /// each asset. A failure does not stop the remaining assets from being queried.
+        /// </summary>
+        /// <param name="assets">The asset units to query.</param>
+        /// <param name="query">Sends the request for one asset.</param>
+        /// <param name="hasError">Tells whether a reply is a failed one.</param>
+        /// <param name="append">Adds the rows of the second reply to the first.</param>
+        /// <returns>
+        /// The merged reply if any asset answered, even without rows, or if there are no assets;
+        /// otherwise the first failed reply.
+        /// </returns>
+        private static async Task<TReply> QueryEachAsset<TAsset, TReply>(
+            IEnumerable<TAsset> assets,
+            Func<TAsset, Task<TReply>> query,
+            Func<TReply, bool> hasError,
+            Action<TReply, TReply> append)
+            where TReply : class, new()
+        {
+            var merged = new TReply();
+            TReply firstFailure = null;
+            var anyAnswered = false;
+
+            foreach (var asset in assets)
+            {
+                var result = await query(asset);
+
+                if (hasError(result))
+                {
+                    firstFailure = firstFailure ?? result;
+                }
+                else
+                {
+                    anyAnswered = true;
+                    append(merged, result);
+                }
+            }
+
+            // An empty merged reply would read as "no history", so it must not stand in for a
+            // query that never succeeded.
+            if (!anyAnswered && firstFailure != null)
+            {
+                return firstFailure;
+            }
+
+            return merged;
+        }
     }
 }
